The system overview page keeps its eight tiles in a dictionary keyed by short strings. The same literals are typed once where the tiles are built and again, about twenty times, where a refresh fills them in. A misspelled or renamed key still compiles. The mistake only shows at runtime, when every refresh fails with a generic "读取系统信息失败" message box. I want each tile held so that the compiler catches a wrong name. The tiles' captions, values, colours, tooltips and grid positions should stay exactly as they are today.

The overview card is built in BuildUi through eight AddTile calls. Each call passes a string key such as "os", "machine", "cpu" or "sysdrive" together with a caption and a grid cell. AddTile creates an InfoTile, stores it in the _tiles dictionary under that key and adds it to the grid. RefreshInfo then reads one snapshot and reaches every tile again through _tiles with the same literals, for example _tiles["sysdrive"].Value and _tiles["sysdrive"].ValueColor. That comes to eight literals in BuildUi and roughly twenty more in RefreshInfo, and nothing ties them together except that someone typed them identically.

The comment on the field already admits the weakness. A key spelled differently in one place throws KeyNotFoundException, and RefreshInfo's catch reports it as a read failure. Take a concrete case. Suppose the refresh code said _tiles["sysDrive"] while BuildUi registered "sysdrive". The file still compiles. On the first refresh the os, machine, cpu and memory tiles get written, and then the lookup throws. The catch logs the exception and shows "读取系统信息失败：" followed by the exception text. _loaded stays false, so OnActivated runs RefreshInfo again each time the page is shown, and the same error box appears every time. A spelling slip looks to the user like the system could not be read, and the half-filled tiles stay on screen.

The dictionary earns nothing in exchange. The set of tiles is fixed at eight. Nothing iterates over _tiles, and nothing looks a tile up by a key computed at runtime. Every access is a literal known when the code is written. That makes it a stringly-typed stand-in for eight named fields. The plain idiom for a fixed set of child controls you need to reach later is a field per control, so that is what I will use.

I considered two alternatives. The first keeps the dictionary but declares the keys as constants. That narrows the typo risk, but the lookups stay runtime lookups, and a constant registered nowhere would still throw. The second switches the key type to an enum. That has the same problem: the compiler cannot prove that every enum value was passed to AddTile. Either option also leaves a guard-shaped comment in place to explain a failure mode that should not exist. Giving each tile its own field removes the failure mode itself, because a misspelled field name is a compile error.

AddTile becomes a small factory. It takes the grid, the caption and the cell, builds the InfoTile with the same Dock and Margin as today, adds it to the grid and returns it. The key parameter goes away, and so does the comment about duplicate keys, which has nothing left to describe. In BuildUi each call assigns its result to the matching field: _osTile, _machineTile, _cpuTile, _memoryTile, _sysDriveTile, _uptimeTile, _dotNetTile and _appTile. Captions, columns and rows stay exactly as they are, so the grid looks the same. The comment above the calls about four 25% columns and two 50% rows holding eight tiles stays accurate.

The fields cannot be readonly, because they are assigned in BuildUi and not directly in the constructor. That is acceptable, since BuildUi runs only from the constructor. One failure mode does remain. If a future AddTile assignment is dropped, the field stays null and RefreshInfo throws a NullReferenceException, which the same catch reports. The C# compiler probably flags a private field that is never assigned anywhere with a warning, though. That is still a better signal than the silent runtime mismatch of a misspelled string key.

The refresh body keeps its structure and its order. Each _tiles["x"] becomes the matching field, and nothing else changes. The operating system tile still gets the OS name, plus a detail of "版本 " + OsVersion + "  ·  内部版本 " + OsBuild. The CPU value is still cut with Fmt.Ellipsis at 18 characters. The runtime value is still cut at 22. The system-drive colour test is untouched: a SystemDriveRatio of 0.95 still gives Theme.Danger, and exactly 0.90 still gives Theme.Text. The two SetToolTip calls now receive _cpuTile and _osTile, which are the same control instances the dictionary used to return, so tooltip behaviour does not change. The explanatory comments inside RefreshInfo stay where they are.

The file's opening comment says each refresh writes the snapshot "into tiles looked up by key in _tiles". Once the dictionary is gone that sentence is false, so I reword it to say the tiles are held in their own fields, and I rewrap the rest of that paragraph. The summary on _tiles is replaced by one summary over the eight fields. It states who creates them and who writes them, and it notes that a wrong name now fails at compile time.

With Dictionary gone, nothing in the file uses System.Collections.Generic any more. The remaining code uses an array of Control, a foreach over snapshot.Drives and its Count, and none of that needs the namespace imported here. Dropping the using keeps the import list honest. If Drives turns out to be a generic collection, that still compiles without the import, because the file never names the generic type.

Callers should not notice anything. MainForm constructs the page with new SystemPage(this), and that signature does not change. The test locates the page with TestEnv.Find<SystemPage>(form).Single(), which depends only on the type. Both _tiles and AddTile are private, so no other file can have referenced them. The exception would be a test that reached into _tiles through reflection, and that still has to be checked. If such a test exists, it should move to walking the control tree for InfoTile instances, which is sturdier anyway.

A test worth keeping or adding would let the page load and then collect the eight InfoTile controls under it. It should assert that each caption carries the value expected from the snapshot. For example, the tile captioned 计算机名 should show the snapshot's machine name, and the tile captioned 软件名称 should show AppInfo.ProductName. The test should also assert that the refresh-time label reads "更新于 " followed by a time in HH:mm:ss form, since that line runs only if every tile assignment succeeded. That pins the caption-to-data wiring, which is exactly what the string keys used to carry implicitly.

The change touches six places in the file: the header comment and imports, the field declarations, the AddTile calls, the AddTile method and the body of RefreshInfo. All of them serve one purpose. RebuildDisks, LayoutDiskRows, the tool buttons, the tips card and OnActivated stay as they are, because none of them ever touched the tile dictionary.

@@ -3,12 +3,11 @@
  * of drives, shortcut buttons that launch Windows maintenance tools, and fixed usage tips. The
  * constructor builds the whole control tree once. RefreshInfo then runs on the Load event, on the
  * refresh button, and from OnActivated while no refresh has finished. Each refresh reads one
- * SystemSnapshot, writes it into tiles looked up by key in _tiles, and passes it to RebuildDisks.
- * RebuildDisks replaces the drive rows and calls LayoutDiskRows to place them. The _loaded flag is
- * set only at the end of a refresh that threw nothing.
+ * SystemSnapshot, writes it into the eight tiles held in their own fields, and passes it to
+ * RebuildDisks. RebuildDisks replaces the drive rows and calls LayoutDiskRows to place them. The
+ * _loaded flag is set only at the end of a refresh that threw nothing.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CleanupToolbox.Controls;
@@ -28,11 +27,18 @@
         private Label _diskHint;
         private Label _diskFooter;
         /// <summary>
-        /// Keys are the strings passed to AddTile, and RefreshInfo indexes by the same literals. A
-        /// key spelled differently in one place throws KeyNotFoundException, which RefreshInfo's
-        /// catch reports as a read failure.
+        /// The eight overview tiles, created by AddTile in BuildUi and written by RefreshInfo. Each
+        /// tile has its own field, so a misspelled name fails to compile instead of surfacing as a
+        /// read failure at refresh time.
         /// </summary>
-        private readonly Dictionary<string, InfoTile> _tiles = new Dictionary<string, InfoTile>();
+        private InfoTile _osTile;
+        private InfoTile _machineTile;
+        private InfoTile _cpuTile;
+        private InfoTile _memoryTile;
+        private InfoTile _sysDriveTile;
+        private InfoTile _uptimeTile;
+        private InfoTile _dotNetTile;
+        private InfoTile _appTile;
         private Label _refreshTimeLabel;
         /// <summary>
         /// One ToolTip serves every tile. SetToolTip on the same control replaces its text, so
@@ -115,14 +121,14 @@
             // calls below.
             for (int i = 0; i < 4; i++) tileGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             for (int i = 0; i < 2; i++) tileGrid.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            AddTile(tileGrid, "os", "操作系统", 0, 0);
-            AddTile(tileGrid, "machine", "计算机名", 1, 0);
-            AddTile(tileGrid, "cpu", "处理器", 2, 0);
-            AddTile(tileGrid, "memory", "内存", 3, 0);
-            AddTile(tileGrid, "sysdrive", "系统盘可用空间", 0, 1);
-            AddTile(tileGrid, "uptime", "运行时长", 1, 1);
-            AddTile(tileGrid, "dotnet", "运行环境", 2, 1);
-            AddTile(tileGrid, "app", "软件名称", 3, 1);
+            _osTile = AddTile(tileGrid, "操作系统", 0, 0);
+            _machineTile = AddTile(tileGrid, "计算机名", 1, 0);
+            _cpuTile = AddTile(tileGrid, "处理器", 2, 0);
+            _memoryTile = AddTile(tileGrid, "内存", 3, 0);
+            _sysDriveTile = AddTile(tileGrid, "系统盘可用空间", 0, 1);
+            _uptimeTile = AddTile(tileGrid, "运行时长", 1, 1);
+            _dotNetTile = AddTile(tileGrid, "运行环境", 2, 1);
+            _appTile = AddTile(tileGrid, "软件名称", 3, 1);
             infoCard.Controls.Add(tileGrid);
             // Docking is processed from the last-added control, so the Top header claims its 38 px
             // first and the Fill grid gets only the space below it. The same add order is used for
@@ -236,13 +242,12 @@
             infoCard.Resize += (_, __) => refreshButton.Location = new Point(Math.Max(200, infoHeader.Width - 108), 6);
         }
 
-        private void AddTile(TableLayoutPanel grid, string key, string caption, int column, int row)
+        private InfoTile AddTile(TableLayoutPanel grid, string caption, int column, int row)
         {
             var tile = new InfoTile { Caption = caption, Dock = DockStyle.Fill, Margin = new Padding(4, 0, 4, 0) };
-            // A duplicate key would replace the stored tile, and the earlier tile would stay in
-            // the grid without further updates.
-            _tiles[key] = tile;
             grid.Controls.Add(tile, column, row);
+            // The caller keeps the returned tile in its own field for RefreshInfo to write.
+            return tile;
         }
 
         private void AddTool(TableLayoutPanel grid, string text, string target, int column, int row)
@@ -294,29 +299,29 @@
                 // A single snapshot feeds every tile and the disk list, so all values on screen
                 // come from the same read.
                 var s = SystemInfoProvider.Get();
-                _tiles["os"].Value = s.OsName;
-                _tiles["os"].Detail = "版本 " + s.OsVersion + "  ·  内部版本 " + s.OsBuild;
-                _tiles["machine"].Value = s.MachineName;
-                _tiles["machine"].Detail = "当前用户：" + s.UserName;
+                _osTile.Value = s.OsName;
+                _osTile.Detail = "版本 " + s.OsVersion + "  ·  内部版本 " + s.OsBuild;
+                _machineTile.Value = s.MachineName;
+                _machineTile.Detail = "当前用户：" + s.UserName;
                 // The name is cut to 18 characters for the tile; the tooltip set below carries the
                 // full name.
-                _tiles["cpu"].Value = Fmt.Ellipsis(s.CpuName, 18);
-                _tiles["cpu"].Detail = s.CpuCores;
-                _tiles["memory"].Value = s.MemoryTotal;
-                _tiles["memory"].Detail = s.MemoryAvailable;
-                _tiles["sysdrive"].Value = s.SystemDriveFree;
-                _tiles["sysdrive"].Detail = s.SystemDriveDetail;
+                _cpuTile.Value = Fmt.Ellipsis(s.CpuName, 18);
+                _cpuTile.Detail = s.CpuCores;
+                _memoryTile.Value = s.MemoryTotal;
+                _memoryTile.Detail = s.MemoryAvailable;
+                _sysDriveTile.Value = s.SystemDriveFree;
+                _sysDriveTile.Detail = s.SystemDriveDetail;
                 // The value turns the danger colour only above 90% used. A ratio of exactly 0.90
                 // keeps the normal colour, while 0.95 switches.
-                _tiles["sysdrive"].ValueColor = s.SystemDriveRatio > 0.90 ? Theme.Danger : Theme.Text;
-                _tiles["uptime"].Value = s.Uptime;
-                _tiles["uptime"].Detail = "自上次启动以来";
-                _tiles["dotnet"].Value = Fmt.Ellipsis(s.DotNetVersion, 22);
-                _tiles["dotnet"].Detail = "系统自带运行时";
-                _tiles["app"].Value = AppInfo.ProductName;
-                _tiles["app"].Detail = AppInfo.CopyrightLine;
-                _toolTip.SetToolTip(_tiles["cpu"], s.CpuName);
-                _toolTip.SetToolTip(_tiles["os"], s.OsName + " " + s.OsVersion);
+                _sysDriveTile.ValueColor = s.SystemDriveRatio > 0.90 ? Theme.Danger : Theme.Text;
+                _uptimeTile.Value = s.Uptime;
+                _uptimeTile.Detail = "自上次启动以来";
+                _dotNetTile.Value = Fmt.Ellipsis(s.DotNetVersion, 22);
+                _dotNetTile.Detail = "系统自带运行时";
+                _appTile.Value = AppInfo.ProductName;
+                _appTile.Detail = AppInfo.CopyrightLine;
+                _toolTip.SetToolTip(_cpuTile, s.CpuName);
+                _toolTip.SetToolTip(_osTile, s.OsName + " " + s.OsVersion);
                 RebuildDisks(s);
                 // Local time in 24-hour form, for example 14:05:09.
                 _refreshTimeLabel.Text = "更新于 " + DateTime.Now.ToString("HH:mm:ss");
